The 74-row table of six-number combinations always puts cpi in every row. Someone who wants a different one of the seventeen numbers to be the one that appears everywhere has to shuffle the stored numbers around first, which alters the selection itself. Let the code that builds this table say which of the seventeen numbers is present in every row, with cpi taking over that number's former places. A number outside the seventeen should be refused with an argument error, leaving the existing table and count alone. Building without a choice must give exactly today's table.

BuildAppliedNumbers6 writes a table whose rows are all five fields followed by cpi. The comment above the table says so outright: each array has length six and index 5 always holds cpi's value. That makes cpi special, because it is the one number guaranteed to be in every row, while the other sixteen come and go from row to row. The method takes no argument, so which number gets that role is settled entirely by which value happens to sit in the cpi field.

The only way to give the role to another number today is to exchange two field values before the call. That works for the table, but it rearranges the selection as a side effect, and somebody has to remember to put it back. The header already warns that the fields are copied when the method runs, so the order of exchanging, building and restoring would matter as well. I prefer to express the choice as an input to the build and leave the fields untouched.

Take cpj, cpt, cpo, cpl and cpv as 1 to 5, cpu as 9, cpw as 14 and cpi as 17. At present the first row comes out as 1, 2, 3, 4, 5, 17 and the last row, which is cpj, cpt, cpv, cpu, cpw and cpi, comes out as 1, 2, 5, 9, 14, 17. There is no way to ask for 3 to be everywhere. With 3 as the fixed number, the first row becomes 1, 2, 17, 4, 5, 3 and the last becomes 1, 2, 5, 9, 14, 3. In the first row the two numbers trade places; in the last, 3 comes in and 17 drops out.

It has to be a full exchange rather than a simple overwrite of index 5. Overwriting would turn the first row into 1, 2, 3, 4, 5, 3, with a repeated number, and 17 would vanish from the table altogether. Exchanging the two values everywhere is only a relabelling: whatever combinations the seventeen numbers cover in the table as written, they still cover with those two names traded. Nothing about the design of the rows has to be worked out again.

Another route is to replace the fields in the row literals with locals that are already exchanged. That would touch every row for no gain, and the literals would stop reading as the plain list of fields that they are now. Running one pass over the finished arrays keeps the table as written and puts the new behaviour in one small method, SwapAppliedNumbers6Fixed. The arrays are freshly created by the same call, so changing their entries in place cannot disturb an older table that somebody still holds.

For the interface I use an optional nullable parameter, fixedNumber, on the existing method. The dispatch code elsewhere in the class calls this.BuildAppliedNumbers6() with no argument; that still compiles and skips the pass completely. Nullable matters here because the numbers are plain ints and I do not want to reserve zero or minus one as a marker for no choice. The method stays private, so it is the other parts of the class that can pass a number through; offering the choice on screen is a separate step.

I deliberately do not store the chosen number in a new field. The main form restores a PressSystem through EncryptedStorage.DeserializeAndDecrypt, so the instance state is probably part of what gets saved, and one more field could affect old saved data. A parameter leaves the object's state the same shape as before. The exchanged rows go into appliedNum just as the ordinary ones do, with the same length and the same element type.

A number that is not among the seventeen has to be refused. If it were let through, the pass would put it in place of cpi in every row, and the table would quietly contain a number nobody selected. I check it against the sixteen fields and cpi before combinationCount or appliedNum is assigned, so an ArgumentException leaves both as they were. Passing cpi's own value is valid and harmless, since the exchange then replaces it with itself.

The pass compares values, not fields, which has one consequence when two fields hold the same number. If cpt and cpo were both 3 and 3 were chosen, both of their places in the first row would become cpi's value. Such a row already contains a repeated number under the present lines, so the input is broken before the choice comes into it, and I do not add a uniqueness rule that today's callers have never had to meet.

The row count needs no change. The pass alters entries only; it neither drops nor adds rows, so 74 stays right and rows keep their written order. The comments do need care, though: the header says cpi is added as the last entry, and the table comment says index 5 always holds it. Both become untrue once a choice is given, so I reword them to describe the default and the exchange.

A test should pin down three things. Building without an argument gives the rows exactly as they are now, ending in cpi. Building with one of the sixteen field values leaves 74 rows, each with that value at index 5, with cpi's value standing exactly where the chosen one used to be, as in the example rows above. Finally, a number outside the seventeen throws, and the table and count from an earlier build are still there afterwards.

@@ -1,6 +1,8 @@
 /*
  * Fills a table of 74 six-entry rows and records the row count beside it. Each row is built from
- * the current values of 16 int fields, with cpi added as the last entry. The method copies those
+ * the current values of 16 int fields, with cpi added as the last entry. On request one of those
+ * 16 values takes the last place in every row instead, and cpi then stands wherever that value
+ * stood before. The fields themselves are never changed by this. The method copies the
  * field values into new arrays when it runs. The fields must therefore be set before it is called,
  * and later changes to them do not reach the table.
  */
@@ -11,17 +13,47 @@
     sealed partial class PressSystem {
 
         /// <summary>
+        /// Tells whether a number is among the seventeen that BuildAppliedNumbers6 works with,
+        /// that is, the 16 fields spread over the rows and cpi.
+        /// </summary>
+        private bool IsAppliedNumbers6Entry(int number) {
+            var entries = new[] {
+                cpj, cpt, cpo, cpl, cpv, cpx, cpq, cpn, cpu,
+                cpy, cpr, cpm, cps, cpw, cpp, cpk, cpi
+            };
+            return Array.IndexOf(entries, number) >= 0;
+        }
+
+        /// <summary>
         /// Replaces both combinationCount and appliedNum on every call rather than adding to them,
         /// so calling it twice still leaves one table of 74 rows, not 148.
         /// </summary>
-        private void BuildAppliedNumbers6() {
+        /// <param name="fixedNumber">
+        /// The number that every row is to contain. It must be one of the seventeen numbers of
+        /// the system. When it is left out, cpi is the number found in every row.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// fixedNumber is not one of the seventeen numbers. The table and the count are then left
+        /// as they were.
+        /// </exception>
+        private void BuildAppliedNumbers6(int? fixedNumber = null) {
+            // Checked before anything is assigned, so a refused number cannot leave a new count
+            // beside an old table.
+            if (fixedNumber.HasValue && !IsAppliedNumbers6Entry(fixedNumber.Value)) {
+                throw new ArgumentException(
+                    "The fixed number must be one of the seventeen numbers of the system.",
+                    "fixedNumber");
+            }
+
             // The count is written by hand and matches the number of rows listed below; adding or
             // removing a row without changing this number leaves the two out of step.
             combinationCount = 74;
             // Every row holds five of the fields in a fixed order followed by cpi, so each array
-            // has length six and index 5 always holds cpi's value; for example, the first row is
+            // has length six and index 5 holds cpi's value, unless the swap after the table puts
+            // the requested fixed number there; for example, the first row as written is
             // cpj, cpt, cpo, cpl, cpv and then cpi. Rows keep their written order in the
-            // collection, so index 0 is that first row and index 73 is the last one.
+            // collection, so index 0 is that first row and index 73 is the last one. The swap
+            // changes entries only, never the order or the number of rows.
             appliedNum = new Collection<int[]> {
                 new[] {cpj, cpt, cpo, cpl, cpv, cpi},
                 new[] {cpj, cpt, cpx, cpq, cpn, cpi},
@@ -98,6 +130,28 @@
                 new[] {cpv, cpn, cpm, cps, cpp, cpi},
                 new[] {cpj, cpt, cpv, cpu, cpw, cpi},
             };
+
+            if (fixedNumber.HasValue) {
+                SwapAppliedNumbers6Fixed(fixedNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges cpi's value and the given number throughout the table just built, so that the
+        /// given number ends every row and cpi's value takes over its former places.
+        /// </summary>
+        private void SwapAppliedNumbers6Fixed(int fixedNumber) {
+            foreach (var row in appliedNum) {
+                // Both directions are needed: replacing only cpi would repeat the fixed number in
+                // the rows that already hold it and drop cpi's value from the table.
+                for (var i = 0; i < row.Length; i++) {
+                    if (row[i] == cpi) {
+                        row[i] = fixedNumber;
+                    } else if (row[i] == fixedNumber) {
+                        row[i] = cpi;
+                    }
+                }
+            }
         }
     }
 }
